Refreshing the logo list in the logo dialog throws away the user's choice. Whatever logo was selected, the list comes back with the first one selected, so someone who refreshes and then saves can put the wrong logo in the report without noticing. After a refresh, the logo that was selected should still be selected, even if its position or name in the library has changed. If it is no longer in the library, the first logo should be selected, as happens now. Opening the dialog should still start on the first logo.

The refresh worker calls LibRelationFactory.Load for the report key and then the dialog's own Load, which rebuilds the image box on the UI thread. That rebuild sets ItemsSource to null and SelectedIndex to -1, fills a new collection, and finishes with SelectedIndex = 0. Nothing in it looks at what was selected beforehand, so every rebuild that finds logos ends on the first one. That is a sensible start for a fresh list but wrong for a refresh, where the user has already made a choice.

Suppose the library holds logos A, B and C, the user has selected C, and a refresh brings in a new logo so that the list becomes A, B, N, C. Under the present lines the box ends at index 0, which is A, and the preview follows it. With the new lines C is remembered before the list is cleared, found again at index 3, and selected there. If the refreshed list is only A and B, C is not found and the box ends at index 0, exactly as today.

This matters beyond a little annoyance. The highlight action takes ReturnData from this dialog once ReturnResult is true, so a selection that moved by itself probably travels straight into the report. The preview does change to the first logo, but it is easy to miss when all the user asked for was an up-to-date list.

I want the selection read inside Load, on the UI thread, just before the box is cleared. The alternative is to capture it when the refresh button is clicked and carry it through the worker. That would also work in the ordinary case, but it holds on to a value while the reload runs, and if the dialog were closed and opened for another report in the meantime, the remembered logo would belong to the wrong report. Reading it at the moment of the rebuild always concerns what the box currently shows. It also has to come before the clearing, because clearing is what drops the selection.

Restoring by index would be simpler but wrong, since the example above shows positions shifting when a logo is added. Comparing the LogoLibItem objects themselves is risky too, because a reload probably creates new ones. The display text can be changed in the library, so it is no better. The library id is the stable thing to match on, so the lookup compares logoId through object.Equals, which does not depend on whether that member is a number or a string.

Load also serves cases where starting at the first logo is right, so keeping the selection has to be something the caller asks for. An optional bool parameter that defaults to false does that: a call without an argument still ends at index 0, and only the refresh worker passes true. The lookup goes into a small private method that returns 0 when there is nothing to look for or nothing matches, which keeps the fallback in one place and leaves the rebuild with a single assignment to SelectedIndex after the list is filled.

The edges stay calm. With nothing selected there is no logo to look for, and the result is index 0. When GetLogoRelation returns null the box is left empty, because the selection is only restored inside the branch for a non-null list. An empty list also yields 0, the same assignment it gets now. If two entries carried the same id, the first would win. Since the index still goes from -1 to the found position, the selection event is raised as before and the preview is read again for the kept logo.

The comment that says index 0 is set and the first logo previewed stops being accurate, so it has to be reworded, and the summary at the top should mention the kept selection. A test should pin down four things: a selected logo that moves stays selected, a renamed one stays selected, a vanished one gives way to the first, and a load without the argument ends on the first logo even when another was selected before.

@@ -5,7 +5,7 @@
  * the result fields, rebinds the range list only when the data type changes, loads the logos for
  * the report key and shows the window modally. Save builds a LogoEditModel from the current
  * selections, and Cancel clears the result. Refresh reloads the logo library on a worker thread
- * and then rebuilds the list on the UI thread.
+ * and then rebuilds the list on the UI thread, keeping the selected logo if it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +178,32 @@
             }, DispatcherPriority.Normal);
         }
 
-        private void Load()
+        /// <summary>获取Logo在列表中的位置，找不到时返回第一项
+        /// </summary>
+        /// <param name="aSource">Logo列表</param>
+        /// <param name="aLogo">要查找的Logo</param>
+        private int getLogoIndex(IList<CommonControlItem> aSource, LogoLibItem aLogo)
+        {
+            if (aLogo != null)
+            {
+                // The match is made on the library id, because a reload can replace the item
+                // objects and change their names or order.
+                for (int i = 0; i < aSource.Count; i++)
+                {
+                    LogoLibItem logo = aSource[i].Value as LogoLibItem;
+                    if (logo != null && object.Equals(logo.logoId, aLogo.logoId))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>加载Logo列表
+        /// </summary>
+        /// <param name="aKeepSelected">是否保留当前选中的Logo</param>
+        private void Load(bool aKeepSelected = false)
         {
             InvokeHelper.Invoke(ComboBox_Image, () =>
             {
@@ -186,9 +211,18 @@
                 {
                     List<LogoLibItem> lst = Editor.BLL.Factory.LibRelationFactory.GetLogoRelation(RptId);
 
+                    // The selected logo is read before the list is cleared, because clearing drops
+                    // the selection.
+                    LogoLibItem keepLogo = null;
+                    CommonControlItem selItm = ComboBox_Image.SelectedItem as CommonControlItem;
+                    if (aKeepSelected && selItm != null)
+                    {
+                        keepLogo = selItm.Value as LogoLibItem;
+                    }
+
                     // The list is cleared first so that a null result leaves the box empty with no
-                    // stale selection. Setting index 0 afterwards raises OnSelectionChanged, which
-                    // previews the first logo.
+                    // stale selection. Setting the index afterwards raises OnSelectionChanged,
+                    // which previews the kept logo, or the first one if there is none to keep.
                     this.ComboBox_Image.ItemsSource = null;
                     this.ComboBox_Image.SelectedIndex = -1;
 
@@ -203,7 +237,7 @@
                             srclst.Add(item);
                         }
                         this.ComboBox_Image.ItemsSource = srclst;
-                        this.ComboBox_Image.SelectedIndex = 0;
+                        this.ComboBox_Image.SelectedIndex = getLogoIndex(srclst, keepLogo);
                     }
                 }
                 catch (Exception ex)
@@ -248,9 +282,9 @@
                     try
                     {
                         // This call reloads the library data for the report. Load then moves the
-                        // list rebuild onto the UI thread.
+                        // list rebuild onto the UI thread and keeps the user's selected logo.
                         Editor.BLL.Factory.LibRelationFactory.Load(RptId);
-                        Load();
+                        Load(true);
                     }
                     catch (Exception ex)
                     {
